Several round tests tap a falling coin in ways that can miss it. The swipe test builds its touch command by concatenating floats, so the coordinates come out in the machine's culture. On a machine that writes decimals with a comma, the command no longer matches the dot-decimal form every other command here uses, such as "wait 0.5". Two other tests tap the coin by its name. Pooled coins probably share that name, so the tap may not reach the coin that was waited for.

Every coin tap should land on the coin actually found, wherever it is on screen, and in any culture. The coin test should also check the count right after the tap.

Three tests need a coin that is falling and then take it. The one about closing the mouth by touch waits for FallingCoin to return something. It turns the coin's world position into screen coordinates through the main camera and then runs "touch " + at.x + " " + at.y followed by "release". The hunger test and the ad bird test wait the same way, but they run "tap " + FallingCoin().name and throw the object away. These are two different ways of doing one job, and each has its own weakness.

The weakness in the swipe test is formatting. Joining a float to a string calls float.ToString() with the current culture. Every numeric literal in the commands here is written with a dot: "wait 0.5", "wait 1.2", "wait 0.05", "wait 5.1". The command parser is therefore probably invariant, or at least expects a dot. Take a coin at screen position 320.5 by 412.25. On an English machine the command reads "touch 320.5 412.25" and all is well. On a machine set to a culture with a decimal comma it reads "touch 320,5 412,25", and the parser either rejects it or reads the wrong numbers. The touch then lands somewhere else, the coin is not taken, and the test fails with Coins not at "51" for a reason that has nothing to do with the game.

The weakness in the other two is the target. FallingCoin filters on purpose: only active coins with a Coin component and a y below 4 count. Its comment says a coin held higher up is skipped. The callers then pass only the name to "tap". Pooled objects created from one prefab almost certainly share a name, and a tap by name probably resolves to the first object of that name it finds. That can be the held coin, or some other coin from the pool. The filter that FallingCoin applies is then lost at the moment it matters. Both tests could pass or fail depending on the order of the pool, not on whether tapping a coin works.

Both problems go away if every coin tap goes through the coin's own screen position, taken at the moment of the tap and written in the invariant culture. The swipe test already shows how to get that position, so I lift it into a helper next to FallingCoin. The helper takes the session and the coin object. It reads the main camera with Get<Camera>, calls WorldToScreenPoint on the coin's current position, and runs the touch and release with string.Format(CultureInfo.InvariantCulture, ...). That needs System.Globalization, which I import alongside System.Linq.

I considered keeping the name taps and renaming coins so each is unique. But renaming is a game-side change, and it would not fix the culture problem. Another option is formatting the floats inline with ToString(CultureInfo.InvariantCulture) in the swipe test only. That mends one of the three tests and leaves the other two aiming at a name. A single helper keeps all coin taps identical. It also makes the next test that needs one pick up the right behaviour for free.

While the position is in hand, the helper can say clearly when a tap cannot work. If the coin's screen x is outside 0 to the camera's pixelWidth, its y is outside 0 to pixelHeight, or its z is not positive (behind the camera), then a touch there cannot hit it. Today that case would show up only as a wrong coin count further down. Asserting it inside the helper points at the real cause. These checks hold for any coin that FallingCoin returns and that the player can actually see, so they do not loosen anything.

In the swipe test the two lines that compute and touch become one call with FallingCoin(). The comment there speaks of turning world position into screen coordinates so the swipe lands on the coin. I reword it to say the swipe lands on the coin's screen position, written with a decimal point. The "51" assertion stays exactly as it is.

The hunger test needs more care. It holds "touch 320 200" to keep the mouth closed, so that hunger runs down, and only then waits for a coin and taps it. With a tap by name, the held touch was apparently left alone. A positional tap is itself a touch and a release, so I first let go of the held touch, then tap the coin, then take up "touch 320 200" again. That way the mouth stays closed for the rest of the round, as the comment above it promises. I take the coin object from FallingCoin before the release. The helper reads its position at call time, so a frame that passes during the release only moves the touch point with the coin. The mouth is open for at most the frames those few commands take, far too short to change the verdict text or the 31 stored coins that the test checks later.

In the ad bird test the name tap becomes the helper call. I also add an assertion that Coins reads "51" right after the tap, before the wait for the ad bird. Today the test checks only the final "56". In principle a missed coin tap plus some other source of six coins, or a coin taken late, could still reach the end state. Pinning "51" at the tap makes the test say which step gave which coins, and it matches what the swipe test already expects with the same default prefs. The comment that said "The tapped coin shows 51 and the ad bird adds five, giving 56" gets split to fit the two assertions.

Edge cases: FallingCoin can return null, but every call site reaches the helper only after WaitFor has confirmed a coin below y 4, and no frame passes between that check and the call in the swipe and ad bird tests. In the hunger test I hold the object across one release, and a coin that has just been found below y 4 does not leave the screen in one frame. The coordinates are floats. I pass them to string.Format as they are, so no rounding moves the touch by a pixel. With the invariant culture, 320.5 prints as "320.5" and a whole value such as 320 prints as "320", the same form as the hand-written "touch 320 200".

The flower coins are tapped as "Flower Coins 1" to "3". Those names are distinct, so that test keeps its name taps. "Ad Bird", "Bird" and "Guapple" are single objects and stay as they are. The file header lists the helpers that search Engine.Objects, so I extend that sentence to mention that coins are touched where they are on screen. Otherwise the header would describe the helpers incompletely.

What the tests should now pin down follows from that. A coin tap takes the coin FallingCoin found, in any culture. The coin count reads "51" straight after a single tap. The hunger test still ends with the verdict and 31 stored coins it expected before. If a coin is ever off screen when tapped, the failure names the position rather than a coin total.

@@ -2,10 +2,12 @@
  * Checks a single round through Play sessions: starting it, the guava types and what each does,
  * opening and closing the mouth by touch, hunger and game over, coins, the helpers enabled through
  * prefs, power-ups and pausing. Drop places a guava by hand and Falling and FallingCoin search
- * Engine.Objects, so a test need not wait for the game's own patterns. Each session starts from
+ * Engine.Objects, so a test need not wait for the game's own patterns; TapCoin touches a coin
+ * where it is on screen, so the tap reaches the coin that was found. Each session starts from
  * the prefs it is given, and timing comes from wait commands or from WaitFor, which steps one
  * frame at a time until its condition holds or the limit runs out.
  */
+using System.Globalization;
 using System.Linq;
 using Game;
 using GoogleMobileAds.Api;
@@ -51,6 +53,23 @@
 			return Engine.Objects.FirstOrDefault(o => o.GetComponent<Coin>() && o.activeInHierarchy && o.transform.position.y < 4);
 		}
 
+		/// <summary>Touches and releases the screen over the coin, wherever it has fallen to.</summary>
+		static void TapCoin(Play play, GameObject coin)
+		{
+			// Pooled coins probably share a name, so a tap by name could land on another coin,
+			// even one held above y 4 that FallingCoin skips; the coin's own screen position is
+			// used instead.
+			Camera camera = Get<Camera>("Main Camera");
+			Vector3 at = camera.WorldToScreenPoint(coin.transform.position);
+			// A coin off the screen or behind the camera cannot be touched.
+			Assert.InRange(at.x, 0f, camera.pixelWidth);
+			Assert.InRange(at.y, 0f, camera.pixelHeight);
+			Assert.True(at.z > 0);
+			// The coordinates use the invariant culture, so the decimal point matches the one in
+			// commands such as "wait 0.5" whatever the machine's culture is.
+			play.Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", at.x, at.y), "release");
+		}
+
 		[Fact]
 		public void TitleLeadsToSetupAndStartBeginsTheRound()
 		{
@@ -151,10 +170,8 @@
 			Assert.True(TamadController.Instance.IsMouthOpen());
 			play.Run("release");
 			Assert.True(play.WaitFor(() => FallingCoin() != null, 10));
-			// The coin's world position is turned into screen coordinates so that the swipe lands
-			// on it.
-			Vector2 at = Get<Camera>("Main Camera").WorldToScreenPoint(FallingCoin().transform.position);
-			play.Run("touch " + at.x + " " + at.y, "release");
+			// The swipe lands on the coin's screen position, written with a decimal point.
+			TapCoin(play, FallingCoin());
 			Assert.Equal("51", Text("Coins"));
 		}
 
@@ -166,7 +183,12 @@
 			// Holding the mouth closed lets hunger run down and end the round.
 			play.Run("touch 320 200");
 			Assert.True(play.WaitFor(() => FallingCoin() != null, 10));
-			play.Run("tap " + FallingCoin().name);
+			// The held touch is let go for the tap on the coin and taken up again straight after,
+			// so the mouth stays closed for the rest of the round.
+			GameObject coin = FallingCoin();
+			play.Run("release");
+			TapCoin(play, coin);
+			play.Run("touch 320 200");
 			Assert.True(play.WaitFor(() => State == GameController.GameState.GAMEOVER, 60));
 			// Results stay hidden at 1.9 seconds and show by 2.1, the two-second delay.
 			play.Run("wait 1.9");
@@ -265,9 +287,11 @@
 			using var play = new Play();
 			StartRound(play);
 			Assert.True(play.WaitFor(() => FallingCoin() != null, 10));
-			play.Run("tap " + FallingCoin().name);
+			TapCoin(play, FallingCoin());
+			// The tapped coin shows 51 before the ad bird comes.
+			Assert.Equal("51", Text("Coins"));
 			Assert.True(play.WaitFor(() => Tappable("Ad Bird"), 15));
-			// The tapped coin shows 51 and the ad bird adds five, giving 56.
+			// The ad bird adds five to the 51, giving 56.
 			play.Run("tap Ad Bird");
 			Assert.Equal("56", Text("Coins"));
 		}
